When a player hands in a stack for a recipe, the quantity is taken without checking that the stack still qualifies. If it has shrunk or been equipped since it was listed, the bag can end up with a negative count and the quest still advances. Such a stack should be refused and the choices brought up to date.

The recipe list filters bag entries once, when it is built: owned by ZhuJue, not equipped, the right item, and f_qty at least f_chanwuqty. The deduction happens later, in the callback behind the 确定 button of the detail window, and that callback subtracts f_chanwuqty without looking at the entry again. The comment there leans on the list as a guarantee, but the guarantee only covers the moment of listing. How often a stack changes in between depends on what else can touch the bag while the detail window is up, which I still have to check; the cost when it happens is bad saved data.

Take a recipe needing 6 and a stack listed with 10 that has dropped to 4 by the time of confirmation. Today f_qty becomes -2, the test for exactly 0 does not match, so the entry survives with a negative count, and the 门派生产选择确认 message goes out anyway. With the check in place the stack stays at 4, no message is sent, and the list is rebuilt without it. A stack of exactly 6 still goes to 0 and is deleted.

Relaxing the zero test to "zero or less" would hide the negative count but still accept a short hand-in, so I prefer to refuse. I also want one definition of what qualifies, used by both the list and the confirmation, so that the two cannot drift apart and equipped items are covered as well. That condition compares against f_chanwuname from the recipe instead of gItem.f_name; gItem is probably looked up by that very name, so the listed entries should be the same. Building the list becomes its own step so the refusal can repeat it.

QM_ShengChan keeps calling init with its recipe as before. A test should pin down the short stack, the stack equipped after listing, the exact match that gets deleted, and a larger stack that keeps its remainder. The first two must leave the quantity untouched and send no quest message.

@@ -129,8 +129,21 @@
         titlelabel.text = "选择";
         toggleButton.init(0, gItem.f_chnname);
         toggleButton.GetComponent<Toggle>().isOn = true;
+        showTiJiaoItems();
+    }
+
+    bool canTiJiao(M_XingNang item)
+    {
+        return item.f_juesename.Equals("ZhuJue") && !item.f_iseuipped && item.f_daojuname.Equals(_PeiFang.f_chanwuname) && item.f_qty >= _PeiFang.f_chanwuqty;
+    }
+
+    /// <summary>
+    /// Rebuilds the recipe list from the stacks that can be handed in right now.
+    /// </summary>
+    void showTiJiaoItems()
+    {
         itemnode.removeAllChildren();
-        var xingnangEntities = M_XingNang.FindEntities(entity => entity.f_juesename.Equals("ZhuJue") && !entity.f_iseuipped && entity.f_daojuname.Equals(gItem.f_name) && entity.f_qty >= peiFang.f_chanwuqty);
+        var xingnangEntities = M_XingNang.FindEntities(entity => canTiJiao(entity));
         for (int j = 0; j < xingnangEntities.Count; j++)
         {
             var item = Instantiate(itemPrefabs, itemnode);
@@ -205,7 +218,7 @@
 
     /// <summary>
     /// The deduction happens only when the detail window's button is pressed. A stack that reaches
-    /// exactly zero is deleted; the list guarantees the stack held at least f_chanwuqty.
+    /// exactly zero is deleted. One that no longer qualifies is left alone and the list is rebuilt.
     /// </summary>
     public void confirmItemTiJiao(M_XingNang item)
     {
@@ -213,6 +226,11 @@
         itemDetailWindow.init(item);
         itemDetailWindow.showUseButton("确定", () =>
        {
+           if (!canTiJiao(item))
+           {
+               showTiJiaoItems();
+               return;
+           }
            item.f_qty = item.f_qty - _PeiFang.f_chanwuqty;
            if (item.f_qty == 0)
            {
